The shared engine state knows whether a job is running, but it remembers nothing about the runs themselves. Once a run ends there is no way to tell how many runs an engine has completed, how long they took altogether, or how long the current run has gone on. Each engine should keep a simple running total: how many runs have finished and the time spent running. The total should survive a restart like the other general settings, show the elapsed time of a run in progress, and be resettable. It must not mix with the other engine's totals.

Today `IsRunning` is a plain volatile flag with a protected setter. The derived hosts flip it when a job starts and stops, and the base class does nothing with the change. Everything else the base class keeps for the user lives in the private `General` class: the selected job, shortcuts, `HideTaskbar` and `SoundMuted`. That object is read from the General scope under the engine's own id in the constructor and written back by `Save`. So the state already has a persisted per-engine record, but the running flag goes through it without a trace.

The natural place to notice a run boundary is the `IsRunning` setter itself, because every engine already goes through it. The Russia host probably sets it around its start and stop work, since it overrides `StartJobAsync` and `StopJobAsync`. Hooking the setter means neither host has to change. The alternative the file suggests is `PlayEndSound(bool failed)`, which the Russia host calls at the end of a run. But that is a sound helper, it is skipped entirely by hosts that never call it, and it says nothing about when the run began. I prefer the flag transition.

The setter becomes a small state machine under a private lock. A transition from false to true records `DateTime.UtcNow` as the start. A transition from true to false, with a recorded start, increments `RunCount` and adds the elapsed seconds to `TotalRunSeconds` in `_general`, then clears the start. The flag is still stored in the volatile `_running` field, so the getter stays lock-free and behaves as before. Repeated sets of the same value change nothing. Setting true twice keeps the first start time, and setting false while not running does not count a phantom run. I use UTC so a daylight-saving shift cannot stretch or shrink a run. I clamp the elapsed time at zero so a clock set backwards cannot make the total go down.

The totals go into `General` as two new fields, `RunCount` and `TotalRunSeconds`. That puts them inside the engine's own part of the General document, keyed by `_id`, so the two engines never see each other's numbers. `WritePart` already re-reads the document before writing, so the other engine's part is preserved. The stored format only grows. A part saved by an older build has no such keys, and `ToObject<General>` leaves the fields at zero, which is the right starting point. An older build reading a newer part ignores the extra properties. Nothing else in the document changes shape.

The start timestamp is not persisted. A run that is still going when the app closes should not be credited with the time the app was down. The Russia host's `DisposeEngine` stops the job, so a normal shutdown probably still drops the flag to false and counts the run before saving. Whether that save happens after disposal still has to be checked in the host. If it does not, the last run simply goes uncounted, which is harmless.

For readers there are three getters. `RunCount` is the number of finished runs. `TotalRunTime` is a `TimeSpan` built from the stored seconds, because a span is what a UI would format. `CurrentRunTime` is the elapsed time of the run in progress, or null when nothing is running. That one reads the start under the lock, because a nullable `DateTime` cannot be volatile and a torn read would be possible otherwise. `ResetRunStatistics` zeroes both totals under the same lock. It deliberately keeps the start of a run in progress, so that run is still counted when it ends. Like every other setter here, the reset only changes memory until `Save` is called, which matches how `ApplyApplicationSettings` and `SetShortcut` behave.

Here is an example. A run starts at 10:00:00 UTC and ends at 10:02:30. Under the present lines the flag goes true and then false, and nothing else happens. Under the new lines `RunCount` goes from 0 to 1 and `TotalRunTime` reads 2 minutes 30 seconds. A second run of 45 seconds brings them to 2 and 3 minutes 15 seconds. If a host then sets `IsRunning = false` again, both stay at 2 and 3:15. While the third run is 10 seconds in, `CurrentRunTime` reports about 10 seconds. Before that run starts, it reports null.

Nothing visible to callers changes beyond the additions. `IsRunning` keeps its name, its public getter and its protected setter, so assignments in the hosts compile unchanged. `ApplyApplicationSettings`, `Save`, `ReadPart` and `WritePart` keep their signatures. `Save` now simply serializes two more fields.

The lock is needed because the flag may be flipped from a background task while the UI thread reads `CurrentRunTime` or resets the totals. The increments on `_general` are not atomic on their own. The lock is private and is never held while calling out, so it cannot deadlock against host code.

A test should pin down a few things. A false-to-true-to-false sequence adds exactly one run and a non-negative duration. Redundant sets in either direction leave the totals alone. The reset zeroes the totals but still counts a run that was in progress. After `Save` and a fresh instance with the same id, the totals come back, while another id's part stays untouched. A General part without the new keys should load with both totals at zero.

@@ -21,12 +21,17 @@
             public string SelectedJob;
             public int StartKey, StartModifiers, StopKey, StopModifiers;
             public bool HideTaskbar, SoundMuted;
+            // Run statistics; parts saved before these existed load them as zero.
+            public int RunCount;
+            public double TotalRunSeconds;
         }
 
         private readonly string _id;
         private readonly General _general = new General();
         private volatile bool _running;
         private volatile string _lastError;
+        private readonly object _runLock = new object();
+        private DateTime? _runStartedUtc;
 
         protected EngineState(string id)
         {
@@ -38,7 +43,32 @@
         }
 
         public abstract IReadOnlyList<string> Jobs { get; }
-        public bool IsRunning { get => _running; protected set => _running = value; }
+        /// <summary>
+        /// Setting the flag from false to true starts timing a run; setting it back to false
+        /// counts the run and adds its duration to the totals. Repeated values change nothing.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _running;
+            protected set
+            {
+                lock (_runLock)
+                {
+                    if (value && !_running)
+                    {
+                        _runStartedUtc = DateTime.UtcNow;
+                    }
+                    else if (!value && _running && _runStartedUtc.HasValue)
+                    {
+                        double seconds = (DateTime.UtcNow - _runStartedUtc.Value).TotalSeconds;
+                        _general.RunCount++;
+                        _general.TotalRunSeconds += Math.Max(0, seconds);
+                        _runStartedUtc = null;
+                    }
+                    _running = value;
+                }
+            }
+        }
         public bool IsConfigurationOpen { get; protected set; }
         public string LastError { get => _lastError; protected set => _lastError = value; }
         public string SelectedJob => _general.SelectedJob;
@@ -49,6 +79,20 @@
         public bool HideTaskbar => _general.HideTaskbar;
         public bool SoundMuted => _general.SoundMuted;
         internal bool IsActive { get; private set; }
+        public int RunCount => _general.RunCount;
+        public TimeSpan TotalRunTime => TimeSpan.FromSeconds(_general.TotalRunSeconds);
+
+        /// <summary>
+        /// How long the current run has lasted so far, or null when no job is running.
+        /// </summary>
+        public TimeSpan? CurrentRunTime
+        {
+            get
+            {
+                lock (_runLock)
+                    return _runStartedUtc.HasValue ? DateTime.UtcNow - _runStartedUtc.Value : (TimeSpan?)null;
+            }
+        }
 
         public void ApplyApplicationSettings(bool hideTaskbar, bool soundMuted)
         {
@@ -80,6 +124,18 @@
         }
 
         public void ClearError() => LastError = null;
+
+        /// <summary>
+        /// Zeroes the run totals. A run in progress keeps its start and is counted when it ends.
+        /// </summary>
+        public void ResetRunStatistics()
+        {
+            lock (_runLock)
+            {
+                _general.RunCount = 0;
+                _general.TotalRunSeconds = 0;
+            }
+        }
 
         public virtual void Save() => WritePart("General", JObject.FromObject(_general));
 
